Adding a range of high/low points with too few Y columns for the X values throws, but leaves the earlier points in the series without any change event. A failed add, with numeric or DateTime X values, should leave the series as it was, so data and chart stay in step.

Both AddRange methods fill rangeArray and append to the underlying list in the same loop. The X array sets the number of passes, while the Y values are indexed as we go. If yValues has fewer columns than there are X values, the indexer throws in the middle of the loop, with the earlier points already in the list. The single Add event is only built after the loop, so it never happens for those points. The collection has grown and nobody is told.

Take three X values and a Y array of 2 rows by 2 columns, on an empty series. Today passes 0 and 1 each append a point, then pass 2 throws IndexOutOfRangeException on yValues[0, 2], leaving two points behind. A caller who catches that and retries with a proper 2 by 3 array ends up with five points, the first two duplicated. With the work split, the same bad call throws the same exception while only rangeArray has been touched, so the series stays empty and the retry gives three points. A valid 2 by 3 array gives three points in the same order either way.

I finish building rangeArray first and append from it in a second loop. The array is already needed for the event, so this costs no extra storage. Checking the dimensions up front would also work, but it means choosing a new exception and message, and callers may already catch the present one. Undoing the appended points after a failure is more code for the same result. A Y array with surplus columns is still accepted, with the extras ignored.

In the DateTime version the reused pt struct stays safe, because storing it in the array copies its values; the comment about that needs to stop mentioning the list add. The comment that describes a partial add also becomes false and has to change. Tests should pin down, for both X types, that a short Y array throws IndexOutOfRangeException, leaves Count and the existing points alone and raises no event, and that a valid call still appends everything in order with one Add event.

@@ -179,8 +179,8 @@
         public void AddRange(double[] xValues, double[,] yValues)
         {
             // xValues sets the point count. yValues must have 2 rows and at least that many
-            // columns, or indexing throws partway through the loop, after some points have already
-            // been added.
+            // columns, or indexing throws while the points are built, before any of them has been
+            // added.
             int len = xValues.Length;
             HighLowSeriesPoint[] rangeArray = new HighLowSeriesPoint[len];
 
@@ -197,6 +197,11 @@
 					YLow = yValues[1, i]
 				};
 				rangeArray[i] = pt;
+            }
+
+            // All points are built, so the whole range goes in.
+            for (int i = 0; i < len; i++)
+            {
                 list.Add(rangeArray[i]);
             }
 
@@ -253,7 +258,7 @@
             int len = xValues.Length;
             HighLowSeriesDateTimePoint[] rangeArray = new HighLowSeriesDateTimePoint[len];
 
-            // A struct, so each array store and list add copies the current values. Reusing one
+            // A struct, so each array store copies the current values. Reusing one
             // variable is safe.
             HighLowSeriesDateTimePoint pt = new HighLowSeriesDateTimePoint();
             IList<HighLowSeriesDateTimePoint> list = this.Items;
@@ -264,9 +269,14 @@
                 pt.YHigh = yValues[0, i];
                 pt.YLow = yValues[1, i];
                 rangeArray[i] = pt;
+            }
+
+            // All points are built, so too few Y columns cannot leave part of the range added.
+            for (int i = 0; i < len; i++)
+            {
                 // Adds to the underlying list directly, so a single Add event covers the range
                 // instead of one per point.
-                list.Add(pt);
+                list.Add(rangeArray[i]);
             }
 
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rangeArray);
